During the search step the viewpoint button only steps forward through the four fixed camera viewpoints. If a player passes the view they wanted, they have to press the button three more times to get back to it. A player who is hunting for the second character and only wants the previous angle again has to sit through every other angle first. I'd like the player to be able to step back to the previous viewpoint as well as forward, wrapping around at both ends. The back button should appear and disappear with the existing viewpoint button.

ChangeCamPos drives the viewpoint button that StartSearch shows and Found2ndPockle hides again. Each press increments camPosNo and wraps it from 5 back to 1. A switch then copies one of four hard-coded local positions and yaw angles onto the camera's parent. Because camPosNo starts at 0, the first press lands on preset 1. After that the order is always 1, 2, 3, 4, 1. Nothing moves the counter backwards, so the only way to return to the previous preset is to go all the way around.

The missing piece is a second, backward direction over the same four presets. It has to share camPosNo with the forward button so the two stay consistent. If the player is on preset 3, forward must give 4 and back must give 2, whichever button was used to reach 3.

The presets are currently written inline in the switch. A second method with its own mirrored switch would repeat all eight vectors and risk the two drifting apart. I therefore move the positions and angles into two static readonly arrays indexed by preset number minus one. A small ApplyCamPos helper takes the parent object and a preset number and writes localPosition and localEulerAngles from those arrays. ChangeCamPos keeps its name, because the button's OnClick is bound to it by name in the scene. It still increments and wraps, then calls the helper. The new public ChangeCamPosBack decrements and wraps the other way, then calls the same helper. The arrays hold exactly the values the switch holds today, in the same order: (-6.8, 6.2, 0) at yaw 90, (0, 6.2, -7) at yaw 0, (6.8, 6.2, 0) at yaw 270 and (0, 6.2, 7) at yaw 180. Forward behaviour does not change. I move the comment about the presets sitting 6.2 high and facing the origin to the arrays, since the switch it described goes away.

For wrapping, forward now compares against the array length: greater than 4 becomes 1, which matches the old test of greater than or equal to 5. Backward treats anything at or below 0 as 4. That covers the starting value of 0 as well as stepping back from 1. Someone who presses back first therefore lands on preset 4, the one just before preset 1 in the cycle. That seems the natural reading of "previous". I extend the doc comment on camPosNo to say so, because it currently only describes the first forward press.

Both public methods fetch the camera's parent before touching camPosNo, the same way ChangeCamPos does now. If Camera.main has no parent, the press still fails before the counter moves, as it does today. I also considered keeping camPosNo as a zero-based index and using modulo. That would change what "0" means in the existing comment and in the starting state, and a negative modulo in C# needs extra care. The explicit bounds checks are easier to read and match how the file already handles the wrap.

Two worked examples. With camPosNo at 2 and the camera at (0, 6.2, -7) facing yaw 0, getting to preset 1 today takes three presses, through 3 and 4, before (-6.8, 6.2, 0) at yaw 90 appears. Under the new code a single back press sets camPosNo to 1 and places the rig there directly. Starting fresh at camPosNo 0, a back press sets it to 4 and puts the rig at (0, 6.2, 7) facing yaw 180. A forward press from 0 still gives preset 1 exactly as before.

The back button needs a reference so it can follow the same visibility as CamPosBtn. I add a public CamPosBackBtn field next to HintBtn and CamPosBtn. StartSearch shows it alongside them, and Found2ndPockle hides it alongside them. The scene will probably not have this button wired up at first. Calling SetActive on an unassigned reference would throw and abort StartSearch or Found2ndPockle partway through, which would leave the tutorial stuck. Both places therefore check the field for null before touching it. With no button assigned, the whole flow behaves exactly as it does now.

Nothing else in the tutorial reads camPosNo or the presets. HandMarkMove, the search sweep in Update and the focus logic are unaffected. The heart-count check and CompleteMission call made from other scripts go through members I leave alone, so they keep working unchanged.

A test should check several things. It should cover the forward sequence from a fresh start, which must be 1, 2, 3, 4, 1 with the same position and angle values as before. It should cover the backward sequence, which must be 4, 3, 2, 1, 4. Mixing the two should also be tested: forward, forward, back must end on preset 1. Finally, StartSearch and Found2ndPockle should each be run once with CamPosBackBtn left unassigned, to show that neither throws.

@@ -61,10 +61,27 @@
 
 	public GameObject HintBtn;
 	public GameObject CamPosBtn;
+	public GameObject CamPosBackBtn;													//視点を戻すボタン（未設定でも可）
 	/// <summary>
-	/// Starts at 0 so the first ChangeCamPos press selects preset 1.
+	/// Starts at 0 so the first ChangeCamPos press selects preset 1 and the first
+	/// ChangeCamPosBack press selects preset 4.
 	/// </summary>
 	int camPosNo = 0;
+
+	// Viewpoint presets 1 to 4. Each sits 6.2 high and about 7 units from the origin, turned to
+	// face it.
+	static readonly Vector3[] camPresetPos = new Vector3[] {
+		new Vector3 (-6.8f, 6.2f, 0f),
+		new Vector3 (0f, 6.2f, -7f),
+		new Vector3 (6.8f, 6.2f, 0f),
+		new Vector3 (0f, 6.2f, 7f)
+	};
+	static readonly Vector3[] camPresetRot = new Vector3[] {
+		new Vector3 (0, 90, 0),
+		new Vector3 (0, 0, 0),
+		new Vector3 (0, 270, 0),
+		new Vector3 (0, 180, 0)
+	};
 
 
 	void Awake () {
@@ -462,6 +479,9 @@
 
 		HintBtn.SetActive (true);
 		CamPosBtn.SetActive (true);
+		if (CamPosBackBtn != null) {
+			CamPosBackBtn.SetActive (true);
+		}
 
 		AinimgMark.GetComponent<Image> ().enabled = true;
 
@@ -572,29 +592,28 @@
 	public void ChangeCamPos () {
 		GameObject tmpParent = Camera.main.transform.parent.gameObject;
 		camPosNo++;
-		// Cycles 1, 2, 3, 4, then back to 1. Each preset sits 6.2 high and about 7 units from the
-		// origin, turned to face it.
-		if(camPosNo >= 5){
+		// Cycles 1, 2, 3, 4, then back to 1.
+		if(camPosNo > camPresetPos.Length){
 			camPosNo = 1;
 		}
-		switch(camPosNo){
-		case 1:
-			tmpParent.transform.localPosition = new Vector3 (-6.8f, 6.2f, 0f);
-			tmpParent.transform.localEulerAngles = new Vector3 (0, 90, 0);
-			break;
-		case 2:
-			tmpParent.transform.localPosition = new Vector3 (0f, 6.2f, -7f);
-			tmpParent.transform.localEulerAngles = new Vector3 (0, 0, 0);
-			break;
-		case 3:
-			tmpParent.transform.localPosition = new Vector3 (6.8f, 6.2f, 0f);
-			tmpParent.transform.localEulerAngles = new Vector3 (0, 270, 0);
-			break;
-		case 4:
-			tmpParent.transform.localPosition = new Vector3 (0f, 6.2f, 7f);
-			tmpParent.transform.localEulerAngles = new Vector3 (0, 180, 0);
-			break;
-		}
+		ApplyCamPos (tmpParent, camPosNo);
+	}
+
+	//視点の場所を一つ前に戻す
+	public void ChangeCamPosBack () {
+		GameObject tmpParent = Camera.main.transform.parent.gameObject;
+		camPosNo--;
+		// Cycles 4, 3, 2, 1, then back to 4. From the starting 0 it goes straight to 4.
+		if(camPosNo <= 0){
+			camPosNo = camPresetPos.Length;
+		}
+		ApplyCamPos (tmpParent, camPosNo);
+	}
+
+	//プリセットの視点に移動
+	void ApplyCamPos (GameObject tmpParent, int no) {
+		tmpParent.transform.localPosition = camPresetPos [no - 1];
+		tmpParent.transform.localEulerAngles = camPresetRot [no - 1];
 	}
 
 
@@ -603,6 +622,9 @@
 		TextManager.Instance.NovelPanel.GetComponent<Image>().raycastTarget = true;
 		HintBtn.SetActive (false);
 		CamPosBtn.SetActive (false);
+		if (CamPosBackBtn != null) {
+			CamPosBackBtn.SetActive (false);
+		}
 
 		//ホールドのヒントを消す
 		Transform targetTransform = MainCameraParent.GetComponent<TutorialMoveCamera> ().targetPockle.transform;
